Building a column definition from a node whose column name or data type was never set fails with a bare null reference error. It says neither which part is absent nor which column in the SQL text is affected. Such a node should fail with an exception that names everything missing and gives the column's text range, so an incomplete parse can be traced. Complete columns must convert as before.

BuildColumnDefinition has a precondition that exists only in its summary comment: ColumnName and DataType are dereferenced without a null check, so both must be set before the call. When the precondition is broken, the runtime raises a NullReferenceException, whose message names neither the property nor the column. The node is constructed from a text range alone, as the generated parser does with LookAheadToken.TextRange, so the two children are presumably filled in afterwards. A node that lacks one of them is therefore easy to produce, for example through a gap in a grammar action.

I want the method to check its own precondition and throw an InvalidOperationException. That type fits because the fault lies in the state of the node, not in an argument. Returning null or a partly filled ColumnDefinition would only move the failure further away: Db2CreateTableItem assigns the result straight to its Column. Throwing from the constructor is not possible either, since a new node legitimately has no children yet. Changing the setters would not help, because a child that is never assigned never reaches its setter.

The check goes at the top of the method, before the attributes list is created and the Default option is looked up. An incomplete node then always reports its missing children, even if converting its default value would also fail. The check looks at both properties together, so a node that lacks both gets one message about both. I put it in a private method, ThrowIfIncomplete, to keep BuildColumnDefinition about the conversion itself. The summary comment has to change too, because its remark about the absent null check is no longer true.

Take a node with a name but no data type. Today the call ends in a NullReferenceException with the runtime's generic text. With the check it ends in an InvalidOperationException whose message starts with "Cannot build the column definition at", continues with the text range and finishes with "DataType is not set." If both children are null, the ending is "ColumnName and DataType are not set." A node with both children set matches the last arm of the switch, gets null for the missing text, and goes on to the same conversion as before.

A test should pin down the three incomplete combinations, checking the exception type and the property names in the message, plus one complete column that still converts. Two things remain to be checked. The message relies on TextRange having a readable ToString; if it has none, the property names still appear but the position is of little use. The exception type also changes for callers, so any code that catches NullReferenceException around this call would need adjusting, though I think that is unlikely.

@@ -25,11 +25,16 @@
     }
 
     /// <summary>
-    /// ColumnName and DataType are dereferenced without a null check, so both must be set before
-    /// this is called.
+    /// ColumnName and DataType must both be set before this is called.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// ColumnName, DataType or both are not set. The message names what is missing and gives the
+    /// text range of this node.
+    /// </exception>
     internal ColumnDefinition BuildColumnDefinition()
     {
+        ThrowIfIncomplete();
+
         var attributes = new List<ColumnAttribute>();
         // Only the first option of type Default is used; any later Default option in the same list
         // is ignored.
@@ -125,4 +130,24 @@
             or Parser.Db2.ColumnOptionType.ReferencesConstraint
             or Parser.Db2.ColumnOptionType.UniqueConstraint;
     }
+
+    /// <summary>
+    /// Checks both required children together, so a node that lacks both reports them in one
+    /// message.
+    /// </summary>
+    private void ThrowIfIncomplete()
+    {
+        var missing = (ColumnName, DataType) switch
+        {
+            (null, null) => $"{nameof(ColumnName)} and {nameof(DataType)} are not set",
+            (null, _) => $"{nameof(ColumnName)} is not set",
+            (_, null) => $"{nameof(DataType)} is not set",
+            _ => null,
+        };
+        if (missing is not null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the column definition at {TextRange}: {missing}.");
+        }
+    }
 } // class ColumnDefinitionNode8
